When a conditional battery stage cannot initialize its parameters or hand over its variables, whatever exception comes up passes straight through and says nothing about which stage condition was involved or which keys it was set up with. Someone configuring a battery is left guessing. Failures in either step, for both the boolean and the string comparison conditions, should surface as an InvalidOperationException whose message names the condition, the step that failed, each field's configured key and the underlying reason, with the first exception kept as the inner one. Successful evaluation must behave as before.

Both conditional precursors begin GetShouldRun by calling InitializeParameters with the runtime context, and both implement UpdateStateVarRectifier as a bare call to ExtractVariables. Neither call has any handling around it, so an exception from either one leaves the precursor exactly as it was raised. The precursor is the one place that knows which rule is being evaluated and which keys it carries, and it contributes none of that.

This matters because the keys are configuration. RunStageKey, ValueAKey, ValueBKey and RunOnEqualityKey are strings set on the rule, and a mistyped one is probably the most common reason for initialization to fail. A stack trace can show a developer which class was running, but it does not show the value of the key, and a battery can hold several stages using the same kind of rule. The message should let someone go back to the stage and recognise the field to correct.

Take a boolean rule with RunStageKey set to "n", and suppose InitializeParameters throws an exception whose message is "missing". Today the caller receives that exception with only the word "missing". With the new handling it receives an InvalidOperationException reading: Could not initialize the parameters of the "Boolean Conditional" stage precursor (Run Stage: key 'n'): missing. The first exception is its InnerException, so its type and stack trace remain available.

The string rule benefits more, because it has three fields that can each carry a key. With ValueAKey set to "left" and the other two keys unset, the parenthesised part reads: Value A: key 'left'; Value B: no key; Run On Equality: no key. I list all three instead of trying to name the guilty one, since the catch block has no reliable way of knowing which field was being handled when the failure happened. Claiming more than that would risk sending the reader to the wrong field.

I considered returning false from GetShouldRun when initialization fails, which would keep the battery moving. I reject that because false already means that the condition decided against running the stage. Treating a broken key as a deliberate skip would silently drop a stage and hide the mistake. Returning true is no better, since it would run a stage whose condition was never evaluated. An exception is the honest outcome, and it only needs to say more.

Checking the keys up front is the other tempting route, but the precursor does not decide what makes a key resolvable; the context and the initialization call do. A local check would duplicate those rules and could reject configurations that work today. Wrapping the failure where it surfaces adds context without adding a second opinion on validity. It also means an unset key is never treated as an error, only described as "no key" if something else goes wrong.

The cost is that the exception type changes. Code that catches a specific type coming out of these two methods would stop matching and would have to look at InnerException. I accept that because InvalidOperationException gives both rules and both steps one predictable failure, while rebuilding an arbitrary exception type with a longer message is not possible in general. The parameter tests build a boolean rule with the key "n" and a string rule with the key "left", so it is worth checking whether any assertion there expects a particular exception from a failed lookup.

I keep the try block around the initialization call alone. Reading RunStage and comparing ValueA with ValueB stay outside it, so the message about initialization cannot be attached to anything else. The comparison itself is untouched: if the values after initialization are "a" and "b" and RunOnEquality is false, the equality result is false, it matches the flag, and the stage runs, both before and after. The boolean rule likewise still returns whatever RunStage holds once initialization has finished.

The wording of the message belongs in one small internal helper, because four call sites need the same shape and would otherwise drift apart. Each rule supplies its own description of its keys, since the fields differ. The helper passes the keys and the underlying message as format arguments and not as part of the format string, so a key containing braces is printed literally and cannot break the formatting. A key made only of spaces appears between quotes, which makes that particular mistake easy to spot.

The message reports keys but not the current field values. If initialization stops partway, some values may already have been replaced and others not, so printing them could mislead. The key strings are what the person configuring the stage can act on. The opening comment of the source also describes the initialize and extract steps, so it should say what happens when one of them throws.

A test should force a failure in each step for each rule and check four things: the type is InvalidOperationException, InnerException is the same object that was thrown, the message contains the rule's title, and every configured key appears in it. One case should leave a key null and expect "no key". Alongside those, the successful paths deserve a check for both settings of RunOnEquality with equal and unequal values, to pin down that only the failure path has changed.

@@ -3,8 +3,10 @@
  * IStagePrecursor explicitly so its members are reached only through the interface. None always
  * runs, the boolean rule returns its RunStage flag, and the string rule compares two values. The
  * last two initialize their parameters from the runtime context before reading them, and pass
- * their variables to the rectifier.
+ * their variables to the rectifier. When either step throws, the failure is rethrown as an
+ * InvalidOperationException that names the rule and its configured keys.
  */
+using System;
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
 
@@ -28,6 +30,21 @@
         }
     }
 
+    internal static class StagePrecursorErrors
+    {
+        internal static InvalidOperationException Wrap(string failure, string title, string keys, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} the \"{1}\" stage precursor ({2}): {3}", failure, title, keys, cause.Message),
+                cause);
+        }
+
+        internal static string DescribeKey(string field, string key)
+        {
+            return string.IsNullOrEmpty(key) ? field + ": no key" : field + ": key '" + key + "'";
+        }
+    }
+
     [PropertyChoiceTitle("Boolean Conditional", "")]
     [BoolDisplay("RunStage", "Run Stage", true)]
     public class BooleanConditionalStagePrecursor : CommonPropertyGroup, IStagePrecursor
@@ -42,7 +59,16 @@
         {
             // Parameters are initialized from globalContext on every call, before RunStage is
             // read.
-            this.InitializeParameters(globalContext);
+            try
+            {
+                this.InitializeParameters(globalContext);
+            }
+            catch (Exception ex)
+            {
+                throw StagePrecursorErrors.Wrap(
+                    "Could not initialize the parameters of", "Boolean Conditional", DescribeKeys(), ex);
+            }
+
             return RunStage;
         }
 
@@ -53,7 +79,20 @@
 
         void IStagePrecursor.UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
-            this.ExtractVariables(rectifier);
+            try
+            {
+                this.ExtractVariables(rectifier);
+            }
+            catch (Exception ex)
+            {
+                throw StagePrecursorErrors.Wrap(
+                    "Could not extract the variables of", "Boolean Conditional", DescribeKeys(), ex);
+            }
+        }
+
+        private string DescribeKeys()
+        {
+            return StagePrecursorErrors.DescribeKey("Run Stage", RunStageKey);
         }
     }
 
@@ -83,7 +122,16 @@
 
         bool IStagePrecursor.GetShouldRun(GlobalRuntimeContext globalContext)
         {
-            this.InitializeParameters(globalContext);
+            try
+            {
+                this.InitializeParameters(globalContext);
+            }
+            catch (Exception ex)
+            {
+                throw StagePrecursorErrors.Wrap(
+                    "Could not initialize the parameters of", "String Comparison", DescribeKeys(), ex);
+            }
+
             // The stage runs when the equality result matches RunOnEquality. With ValueA "x",
             // ValueB "x" and RunOnEquality true the result is true; with ValueB "y" it is false,
             // and setting RunOnEquality to false flips both results. String == is an ordinal,
@@ -98,7 +146,22 @@
 
         void IStagePrecursor.UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
-            this.ExtractVariables(rectifier);
+            try
+            {
+                this.ExtractVariables(rectifier);
+            }
+            catch (Exception ex)
+            {
+                throw StagePrecursorErrors.Wrap(
+                    "Could not extract the variables of", "String Comparison", DescribeKeys(), ex);
+            }
+        }
+
+        private string DescribeKeys()
+        {
+            return StagePrecursorErrors.DescribeKey("Value A", ValueAKey) + "; "
+                + StagePrecursorErrors.DescribeKey("Value B", ValueBKey) + "; "
+                + StagePrecursorErrors.DescribeKey("Run On Equality", RunOnEqualityKey);
         }
     }
 }
